Opening or refreshing a list fills its relation columns from the parent table, and this marks the listed rows as modified even though the user has entered nothing. Anything that relies on row state, such as a check for pending changes or a save, then treats display values as user input. Filling these columns should leave untouched rows unchanged and must not lose genuine pending changes.

f_Remplir_Colonnes_Relation walks the current rows of Table_Liste and, whenever a row has a parent, assigns the parent's value to the column named by strMapping. In ADO.NET, an assignment through the DataRow indexer outside an edit moves an Unchanged row to Modified, even when the value is identical to the one already there. The copy is only a display convenience, but the row state cannot tell it apart from something the user typed. The root list form calls this method itself, so the effect probably reaches most of the lists built on it.

Take an Unchanged row whose relation column is DBNull and whose parent holds "Atelier". Today it ends up with "Atelier" and state Modified. If the method runs again on a row that already holds "Atelier", the assignment still happens, and a row that was Unchanged becomes Modified for no difference at all. With the new code the first row receives "Atelier" and stays Unchanged, while the second is not written to.

Comparing before writing is not enough by itself, because the first fill really does change the value. Calling AcceptChanges on the whole table afterwards would be shorter, but it would also accept the user's additions and modifications, which would then never be saved. So I decide row by row: I note whether the row is Unchanged before the write, and accept only that row afterwards. Added rows stay Added and Modified rows stay Modified, each still receiving the parent's value. Accepting also puts the copied value in the original version of the row, so a later RejectChanges on it does not bring back the old label.

One case needs care. A row between BeginEdit and EndEdit can still report Unchanged while it carries proposed values. AcceptChanges ends that edit, so it would accept what the user is in the middle of entering and hide it from the next save. I therefore test HasVersion with DataRowVersion.Proposed and leave such a row alone after the write; the copied value simply joins the edit in progress. A row without a parent keeps its own value, as it does now.

Accepting a row raises a further row change notification with the Commit action, so any handler on these tables should be checked for that. AcceptChanges also cascades to child rows if a foreign key constraint has its AcceptRejectRule set to Cascade; the default is None, and the dataset probably keeps it, but this is worth confirming. A test should pin down the value and the RowState for an Unchanged row with a different value, an Unchanged row with an equal value, an Added row, a Modified row, and a row in the middle of an edit, whose other proposed values must still count as a modification once EndEdit is called.

@@ -35,7 +35,23 @@
             return "[" + w_Colonne.ColumnName + "] = " + w_strValeur;
         }
 
+        // Écrit une valeur d'affichage sans qu'elle compte comme une saisie : une ligne inchangée le reste,
+        // une ligne ajoutée ou modifiée garde son état et ses modifications en attente.
+        private static void f_Ecrire_Valeur_Relation(DataRow p_Row, string p_strColonne, object p_oValeur)
+        {
+            // Réécrire la même valeur suffirait à marquer la ligne comme modifiée.
+            if (Equals(p_Row[p_strColonne], p_oValeur))
+                return;
+
+            // Une ligne en cours d'édition n'est pas validée ici : AcceptChanges accepterait aussi la saisie en cours.
+            bool w_blnInchangee = p_Row.RowState == DataRowState.Unchanged && !p_Row.HasVersion(DataRowVersion.Proposed);
+            p_Row[p_strColonne] = p_oValeur;
+            if (w_blnInchangee)
+                p_Row.AcceptChanges();
+        }
+
         // Les colonnes de relation prennent la valeur de la colonne parente, ligne par ligne (une ligne sans parent dans la source garde la sienne).
+        // Ce remplissage ne sert qu'à l'affichage : il ne rend pas modifiées les lignes que l'utilisateur n'a pas touchées.
         private void f_Remplir_Colonnes_Relation()
         {
             if (_tabListeColonnes == null || Table_Liste == null)
@@ -49,7 +65,7 @@
                 {
                     DataRow w_Parent = w_Row.GetParentRow(w_Relation);
                     if (w_Parent != null)
-                        w_Row[w_Colonne.strMapping] = w_Parent[w_Colonne.datColonneRelation.ColumnName];
+                        f_Ecrire_Valeur_Relation(w_Row, w_Colonne.strMapping, w_Parent[w_Colonne.datColonneRelation.ColumnName]);
                 }
             }
         }
